Issuing ID cards class by class means re-entering everything on the ledger conditions form. A search hides the form, and the next opening from the menu starts from the defaults, so the issue date, number type, grade, class and multi-grade checkbox must all be set again.

Reopening the form in the same session should show the conditions of the last search that reached the check screen. A date from an earlier day must not return, nor any conditions from another course. Leaving with 戻る should make the next opening start from the defaults. Search results and printed parameters stay as they are.

The form is used for one search at a time. When the search button finds rows, the handler packs a ClsPrintData, calls Hide() and shows FormM031MdCheck modally. The menu creates a new FormM030MiDaicyoPrint each time its button is pressed, so nothing typed into the first instance survives into the second. For one print that is fine. For a school working through its classes it means setting the same conditions again for every class.

The cause is simply that the conditions live only in the controls. The handler reads Cmb_Gakunen, Cmb_Class, CbGakuKanri, the two date boxes and RbtMcodeSeito directly at several points, and none of those values is held anywhere once the form is gone. A carry-over needs one description of a search that outlives the form instance.

I considered showing the same instance again after the check screen closes, since Hide() already leaves it alive at that moment. But the menu opens this form with ShowDialog, and hiding a modal form ends its modal loop, so bringing it back would change how control returns to the menu. Keeping the conditions and filling a fresh form leaves that flow alone, and the one-line call in the menu needs no change.

So I add a small private class, KensakuJoken, and a private static field, zenkaiJoken, that holds the last one. It is static because each opening is a new object, and it lasts as long as the program runs. I do not write it to a file or the database: this is a convenience within one working session, and a stored setting would bring its own questions of format and age.

The search handler should work from the same object and not only copy it at the end. If the SQL read the controls while the carry-over took its own readings, the two could drift apart as the form changes. I take the snapshot right after the grade check passes, then build the WHERE conditions, Gakunen, Kumi, GakunenKanri, HakkoYMD and G_Kubun from it. What comes back later is then exactly what was searched.

That also lets the grade condition become one test. Today it is added when the course is not 通信制, and inside 通信制 only when the checkbox is off, with the same condition text in both branches. Joining the two with an "or" gives the same result in all cases: another course always filters, 通信制 with the box off filters, and 通信制 with the box on does not. Trimming and quote doubling stay at the point where the text is built, so Gakunen still goes to the print data untrimmed.

The class needs care because "no class chosen" and the blank class entry are different conditions. At present SelectedIndex -1 adds no class condition, while the blank entry matches students without a class. The snapshot therefore holds null for the first and the entry's own value for the second. Kumi still comes out empty when nothing was picked, and the restore step skips the class when it is null.

Restoring belongs at the very end of the load handler, after the lists are filled and the checkbox has its start value. Within it the order matters. Changing the checkbox moves the grade to the first entry in 通信制, so it goes first. Choosing the grade narrows the class list and clears the class, so the grade precedes the class. Any other order would lose a value that had just been put back.

Take a regular course where the user picks grade "2", class "B" and the 学籍番号 option, and the search finds rows. Under the present lines the print data gets Gakunen "2", Kumi "B" and G_Kubun 0, and the next opening has no grade selected, so an immediate search stops at 学年を入力してください. Under the new lines the print data is the same, and the next opening already has "2", "B" and the 学籍番号 option set, so the user only changes the class.

The date is the one condition that ages. If the program stays open overnight, returning yesterday's issue date without a word would be worse than making the user type it. I store the day of the search and put the era and date text back only when that day is still DateTime.Today. A search on the 10th reopened on the 11th therefore keeps grade, class and number type, but shows the date the load handler filled in.

Lists can also change between openings. I look the saved value up by comparing text with each entry's ValueMember, and select it only if it is there. If the grade has gone, the selection stays as load left it and the class is not tried, because a class from another grade would mislead. If only the class has gone, the grade returns with no class selected. Conditions from a different course are ignored altogether, since the grades and the checkbox mean something else there.

There must be a way back to a clean form. A chosen class probably cannot be cleared by hand except by switching grade, so without a reset someone wanting a whole grade could be stuck with the last class. The 戻る button is the natural signal that the job is finished, so it sets zenkaiJoken to null. Closing the window any other way keeps the conditions.

I store the snapshot just before Hide(), after the row check and after the date has been converted. A search that finds nothing returns earlier, and the form is still on screen with its values anyway. A date that fails to convert never gets remembered either. Storing before the check screen opens, not after it closes, also covers the case where that screen leads back to this form by itself, which still has to be checked.

Tests should pin the round trip: search with a grade, class, 学籍番号 and the checkbox, open a second form and compare each control. Separate cases should cover no class against the blank class, a grade missing from the list, another course, and 戻る restoring the defaults. Because the field is static, such tests must leave through 戻る or they will influence each other. The existing test that only constructs the form is unaffected, as nothing is restored before load.

@@ -5,7 +5,8 @@
  * course. Choosing a grade narrows the class list through its DataView filter and enables it. The
  * search button builds a SELECT from the chosen grade, class and the global sort key, and reads
  * the rows into wTable. It packs the parameters into a ClsPrintData, hides this form and shows
- * FormM031MdCheck modally.
+ * FormM031MdCheck modally. The conditions of the last search that got that far are kept for the
+ * session and put back on the next load, until the form is left with the 戻る button.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,32 @@
         private ComboBox Cmb_Class;
         private CheckBox CbGakuKanri;
 
+        /// <summary>
+        /// The conditions of one search as they stood on the screen. The search itself and the
+        /// carry-over to the next opening both work from this, so what returns is what was searched.
+        /// </summary>
+        private class KensakuJoken
+        {
+            public string Course { get; set; }
+            // Grade and class are kept as selected; trimming is left to the SQL text.
+            public string Gakunen { get; set; }
+            // null means no class was chosen, which differs from the blank class entry.
+            public string Class { get; set; }
+            public bool GakunenKanri { get; set; }
+            // true for the student code option, false for the 学籍番号 option.
+            public bool SeitoCode { get; set; }
+            public string HakkoWareki { get; set; }
+            public string HakkoDate { get; set; }
+            // Day of the search; the issue date is carried over only within this day.
+            public DateTime KensakuBi { get; set; }
+        }
+
+        /// <summary>
+        /// Conditions of the last search that opened the check screen, or null. Static because the
+        /// menu creates a new form for every opening.
+        /// </summary>
+        private static KensakuJoken zenkaiJoken = null;
+
         public FormM030MiDaicyoPrint()
         {
             InitializeComponent();
@@ -71,6 +98,9 @@
             // Disposing the form closes it and runs the designer Dispose override, which also
             // releases the components container.
             Dispose();
+
+            // 戻る means the job is finished, so the next opening starts from the defaults.
+            zenkaiJoken = null;
         }
 
         private void FormMiDaicyoPrint_Load(object sender, EventArgs e)
@@ -99,9 +129,12 @@
             {
                 CbGakuKanri.Visible = false;
                 // Assigning false to an already unchecked box raises no CheckedChanged, so the
-                // grade stays unselected for other courses.
+                // grade is still unselected at this point for other courses.
                 CbGakuKanri.Checked = false;
             }
+
+            // Runs last, because it replaces the defaults set above and needs the filled combos.
+            SetZenkaiJoken();
         }
 
         private void btnKensaku_Click(object sender, EventArgs e)
@@ -109,11 +142,14 @@
             //-----2014/06/25 入力チェック-----------------
             if (Cmb_Gakunen.SelectedIndex == -1)
             {
-                // Cmb_Gakunen_Ini leaves the grade at -1, so outside the "通信制" start-up selection
-                // the user must pick one before searching.
+                // Cmb_Gakunen_Ini leaves the grade at -1, so unless the "通信制" start-up selection
+                // or the last search's conditions filled it, the user must pick one first.
                 MessageBox.Show("学年を入力してください", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+
+            // Everything below reads the conditions from this snapshot, not from the controls.
+            KensakuJoken joken = GetJoken();
 
             //**検索処理
             using (var sqlConnection2 = new SQLiteConnection())
@@ -133,29 +169,20 @@
                 // Outside "通信制" the grade always filters; inside it the grade filters only when
                 // the checkbox is off, so a checked box returns the chosen class across all
                 // grades.
-                if (ClsGlobalVar._course != "通信制") //2014/10/13
+                if (joken.Course != "通信制" || joken.GakunenKanri == false) //2014/10/13, 2018/07/05
                 {
                     //--2018/07/13 LTrim,RTrim追加  学年一覧表と学年絞込み部分が同じため
-                    ClsPUtil.DbSetuzokusi(" Gakunen = '" + Cmb_Gakunen.SelectedValue.ToString().Trim().Replace("'", "''") + "'");
-                }
-                else
-                { //2014/10/13
-                    //---------2018/07/05---------------
-                    if (CbGakuKanri.Checked == false)
-                    {
-                        // Trim plus doubling single quotes keeps the value inside the SQL literal,
-                        // e.g. O'B becomes 'O''B'.
-                        ClsPUtil.DbSetuzokusi(" Gakunen = '" + Cmb_Gakunen.SelectedValue.ToString().Trim().Replace("'", "''") + "'");
-                    }
-                    //-----------------------------------
+                    // Trim plus doubling single quotes keeps the value inside the SQL literal,
+                    // e.g. O'B becomes 'O''B'.
+                    ClsPUtil.DbSetuzokusi(" Gakunen = '" + joken.Gakunen.Trim().Replace("'", "''") + "'");
                 }
 
                 // With no class chosen, every class of the grade is included.
-                if (Cmb_Class.SelectedIndex != -1)
+                if (joken.Class != null)
                 {
                     // IfNull turns a null Class into '', so the blank class entry (Value '' in
                     // Cmb_Class_Ini) matches students whose class is null.
-                    ClsPUtil.DbSetuzokusi(" IfNull(Class, '') = '" + Cmb_Class.SelectedValue.ToString().Trim().Replace("'", "''") + "'");
+                    ClsPUtil.DbSetuzokusi(" IfNull(Class, '') = '" + joken.Class.Trim().Replace("'", "''") + "'");
                 }
                 // WHERE must come before the sort key, so _sortSqlKey has to be text that can
                 // follow the conditions.
@@ -187,32 +214,25 @@
                 wPrintData.ReportNo = 23;
 
                 // In the "通信制" course this can be the blank grade entry added in Cmb_Gakunen_Ini.
-                wPrintData.Gakunen = Cmb_Gakunen.SelectedValue.ToString();
-                // SelectedValue is null when no class was picked, and Kumi becomes empty.
-                if (Cmb_Class.SelectedValue == null)
-                {
-                    wPrintData.Kumi = "";
-                }
-                else
-                {
-                    wPrintData.Kumi = Cmb_Class.SelectedValue.ToString();
-                }
+                wPrintData.Gakunen = joken.Gakunen;
+                // Class is null when no class was picked, and Kumi becomes empty.
+                wPrintData.Kumi = joken.Class ?? "";
 
                 wPrintData.Ninzu = wTable.Rows.Count;
 
                 //---------------2018/07/05---------------
-                wPrintData.GakunenKanri = CbGakuKanri.Checked;
+                wPrintData.GakunenKanri = joken.GakunenKanri;
                 //-----------------------------------------
 
                 string wagou;
                 // The era letter is mapped to an era prefix; prefix plus the mask text goes to
                 // WarekiToSeireki and is formatted as yyyy/MM/dd.
-                wagou = ClsUtility.GetGengoShortNameToWago(txt02HakkoWareki.Text);
+                wagou = ClsUtility.GetGengoShortNameToWago(joken.HakkoWareki);
 
                 //**日付を西暦に置き換える
-                wPrintData.HakkoYMD = ClsUtility.WarekiToSeireki(wagou + msk00HakkoDate.Text).ToString("yyyy/MM/dd");
-
-                if (RbtMcodeSeito.Checked == true)
+                wPrintData.HakkoYMD = ClsUtility.WarekiToSeireki(wagou + joken.HakkoDate).ToString("yyyy/MM/dd");
+
+                if (joken.SeitoCode == true)
                 {
                     // G_Kubun 1 means the student code option; 0 means the 学籍番号 option.
                     wPrintData.G_Kubun = 1;
@@ -223,6 +243,9 @@
                 }
 
                 //-----以上が追加分------------------
+                // Kept only here, once rows were found and the date was converted, so a search that
+                // never reaches the check screen is not carried over.
+                zenkaiJoken = joken;
                 Hide();
 
                 // ShowDialog blocks until the check screen closes, and the SQLite connection stays
@@ -238,6 +261,85 @@
                 frm.ShowDialog();
                 //**↑
             } //using (var sqlConnection2 = new SQLiteConnection())            
+        }
+
+        /// <summary>
+        /// Reads the search conditions from the screen. A grade must be selected before the call.
+        /// </summary>
+        private KensakuJoken GetJoken()
+        {
+            KensakuJoken joken = new KensakuJoken();
+
+            joken.Course = ClsGlobalVar._course;
+            joken.Gakunen = Cmb_Gakunen.SelectedValue.ToString();
+            if (Cmb_Class.SelectedIndex != -1)
+            {
+                // Left null otherwise, so "no class" stays apart from the blank class entry.
+                joken.Class = Cmb_Class.SelectedValue.ToString();
+            }
+            joken.GakunenKanri = CbGakuKanri.Checked;
+            joken.SeitoCode = RbtMcodeSeito.Checked;
+            joken.HakkoWareki = txt02HakkoWareki.Text;
+            joken.HakkoDate = msk00HakkoDate.Text;
+            joken.KensakuBi = DateTime.Today;
+
+            return joken;
+        }
+
+        /// <summary>
+        /// Puts the conditions of the last search back on the screen, if there are any for the
+        /// current course.
+        /// </summary>
+        private void SetZenkaiJoken()
+        {
+            if (zenkaiJoken == null || zenkaiJoken.Course != ClsGlobalVar._course)
+            {
+                return;
+            }
+
+            RbtMcodeSeito.Checked = zenkaiJoken.SeitoCode;
+            RbtMcodeGakuseki.Checked = !zenkaiJoken.SeitoCode;
+
+            // On a later day the pre-filled date of today stays.
+            if (zenkaiJoken.KensakuBi == DateTime.Today)
+            {
+                txt02HakkoWareki.Text = zenkaiJoken.HakkoWareki;
+                msk00HakkoDate.Text = zenkaiJoken.HakkoDate;
+            }
+
+            // The order matters: in "通信制" a change of the checkbox moves the grade to the first
+            // entry, and a change of the grade refilters and clears the class list.
+            CbGakuKanri.Checked = zenkaiJoken.GakunenKanri;
+
+            if (SelectByValue(Cmb_Gakunen, zenkaiJoken.Gakunen) == false)
+            {
+                // The grade is no longer in the list, so its class is not restored either.
+                return;
+            }
+
+            if (zenkaiJoken.Class != null)
+            {
+                SelectByValue(Cmb_Class, zenkaiJoken.Class);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry whose ValueMember has the given text. Returns false and leaves
+        /// the selection alone when there is none.
+        /// </summary>
+        private bool SelectByValue(ComboBox cmb, string value)
+        {
+            for (int i = 0; i <= cmb.Items.Count - 1; i++)
+            {
+                // Both combos are bound to a DataView, so every item is a DataRowView.
+                System.Data.DataRowView wDrv = (System.Data.DataRowView)cmb.Items[i];
+                if (wDrv[cmb.ValueMember].ToString() == value)
+                {
+                    cmb.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void txt00Gakunen_Validating(object sender, System.ComponentModel.CancelEventArgs e)
